Loading the community goal XML treats broken entries inconsistently. A GOAL without an INDEX silently becomes goal 0, and a PROPERTY without a NUMBER silently gives a goal whose target is 0. A misspelled TYPE or NAME, or a number that does not parse, throws out of the load instead of failing it. Any goal whose INDEX, TYPE, PROPERTY list, NAME or NUMBER is missing or malformed should make the load report the bad value and return false, for all five goal kinds. Every value that parses today must keep loading with the same result.

The loader already has a way to say that a goal file is bad: it goes through CDebugRule.ErrorReturn and hands back false. The attributes of a goal do not reach that path when they are broken. Depending on which one is wrong, the load either carries on with an invented value or throws, and neither is what the surrounding error handling is built for.

The silent cases worry me most. Convert.ToInt32 given a null string does not throw; it returns 0. The number is read with pSubNode["@NUMBER"] as string, so a PROPERTY that lacks the attribute most likely yields null there, and the goal ends up with Number 0 as though someone had written that on purpose. The index has the same trap, because Convert.ToUInt32 on a null object is also 0.

That zero does not stay harmless. UITableHelper formats the step against Number as a "{0}/{1}" text, and the invite bonus screen puts Number into its friend count. A forgotten attribute therefore reaches the player as a target of zero, and nothing in the load points at the data that caused it.

The loud cases are a different inconsistency. A NAME that is no PROPERTY_TYPE member makes Enum.Parse throw an ArgumentException, while a NAME that is a real member of the wrong kind falls to the default branch and returns false with the name reported. Both are the same sort of authoring mistake and deserve the same answer. TYPE behaves alike: a misspelling throws before the switch is ever reached.

Two examples fix the target. A friend add goal with INDEX="3" and a PROPERTY NAME="PROP_FRIEND" that has no NUMBER gives a Number of 0 today; afterwards the property read fails, the goal is refused and the result is false. With NUMBER="10.5" the present conversion throws a FormatException; afterwards that also ends in false, with the text 10.5 in the report. NUMBER="5" gives 5 before and after.

For the integers I use TryParse on int and uint. It follows the same rules as Convert on a string, meaning integer style and the current culture, so surrounding spaces or a leading sign are treated as they are now. The differences are exactly the ones I want: null is a failure rather than 0, and a format or range error is a false rather than an exception.

For the enums the tempting choice is Enum.IsDefined before the parse, but it is stricter than Enum.Parse. Enum.Parse tolerates surrounding spaces and numeric text, and IsDefined with a string wants the bare member name. Data that loads today could then be refused, which nobody asks for. Enum.TryParse would be neat, but it needs a newer framework than this code may be built against. So I keep Enum.Parse as the judge and turn its failures into false.

Two exception types matter there. ArgumentException covers an unknown or empty name, and ArgumentNullException derives from it, so a missing attribute is covered too. Numeric text too large for the enum raises OverflowException, which is not an ArgumentException and needs its own catch. I do not catch anything broader, since an unexpected failure elsewhere should still surface.

I considered one try block around the whole load. It would stop the exceptions, but it would do nothing for the silent zeros, and it would hide programming errors behind a false result. It would also lose track of which value was wrong. Checking each attribute where it is read keeps the report specific, so I want one small generic reader for enum names and one for numbers, used by all five property readers.

Merging the five property readers into one is another idea their shape suggests. They do the same work with a different goal class and one of two accepted properties. That is a restructuring though, and it would bury the behaviour change in moved code. I leave the methods as they are and alter only how each one turns text into a value.

A goal with no PROPERTY list at all is the remaining hole. The cast to XMLNodeList gives null when there is no such list, and looping over null throws. One check ahead of the switch handles this for every kind. I test only for the list being there, because I do not want to lean on a count member whose existence still has to be checked. An empty list, should the parser ever produce one, still leaves Number at 0 as now.

One small side effect follows from the position of that check. A goal whose type has no branch in the switch and which also lacks properties is now reported for the missing list rather than for its type, though the result is false either way. Reports also carry the bad value after a short label, so a null attribute becomes an empty tail instead of a null handed to the error call.

Some comments describe the present conversion and would become false. The invite reader explains that text such as "10.5" throws and that a goal without PROPERTY children keeps 0, and the guest book reader mentions an OverflowException. These have to describe the new outcome. Whatever calls the load probably inspects its boolean already, but that is worth checking, because a malformed file now arrives there as false where it used to arrive as an exception.

Tests should pin each attribute in turn: INDEX missing, negative and non-numeric; TYPE missing and misspelled; the PROPERTY list absent; NAME missing and misspelled; NUMBER missing, "10.5" and beyond the int range. Each expects false and no exception, and the property cases belong under all five kinds, since each has its own reader. On the other side, a well-formed file must load with the same numbers as before, and an explicit INDEX="0" or NUMBER="0" must still be accepted, because only the absence of a value is the error and not zero itself.

@@ -97,10 +97,20 @@
                     CDebugRule.Assert( rSubNode != null ); 
                     
                     // 커뮤니티 목표 인덱스값을 구한다.
-                    uint idxGoal = Convert.ToUInt32( rSubNode["@INDEX"] );
-                    // Enum.Parse throws on a TYPE that is not a GOAL_TYPE member. A member with no
-                    // case below reaches default instead and ends the load with a false result.
-                    GOAL_TYPE eType = (GOAL_TYPE)Enum.Parse( typeof(GOAL_TYPE), rSubNode["@TYPE"] as string );
+                    // A missing INDEX must not pass as goal 0, so it fails the load just like text
+                    // that is not a uint. An explicit INDEX="0" is still a valid index.
+                    string strIndex = rSubNode["@INDEX"] as string;
+                    uint idxGoal = 0;
+                    if( !uint.TryParse( strIndex, out idxGoal ) ) return CDebugRule.ErrorReturn<bool>( "GOAL INDEX : " + strIndex, false );
+                    
+                    // A TYPE that is missing or not a GOAL_TYPE member ends the load here. A member
+                    // with no case below reaches default. Both give a false result.
+                    GOAL_TYPE eType;
+                    if( !ReadEnum<GOAL_TYPE>( rSubNode["@TYPE"] as string, out eType ) ) return CDebugRule.ErrorReturn<bool>( false );
+                    
+                    // The Read methods loop over the PROPERTY list, so a goal without one is
+                    // refused before any of them is called.
+                    if( !( rSubNode["PROPERTY"] is XMLNodeList ) ) return CDebugRule.ErrorReturn<bool>( "GOAL PROPERTY : " + idxGoal, false );
                     
                     // For example, a GOAL with INDEX="3" TYPE="GOAL_FRIEND_ADD" and a child
                     // PROPERTY NAME="PROP_FRIEND" NUMBER="5" takes the GOAL_FRIEND_ADD branch. It
@@ -289,7 +299,7 @@
             PROPERTY_TYPE eType = PROPERTY_TYPE.PROP_UNKNOWN; 
            
             // Every PROPERTY child is applied in order, so with two PROP_FRIEND nodes the later
-            // NUMBER wins. With no PROPERTY children, Number stays 0.
+            // NUMBER wins. Load refuses a goal without a PROPERTY list before it gets here.
             foreach( object rObject in rNodeList )
             {
                 // 서브 노드 데이터를 구한다.
@@ -298,16 +308,20 @@
                 
                 // 속성 노드 척도값을 읽는다.
                 strNodeName = pSubNode["@NAME"] as string;
-                // Enum.Parse throws if NAME is not a PROPERTY_TYPE member.
-                eType = ( PROPERTY_TYPE )Enum.Parse( typeof( PROPERTY_TYPE ), strNodeName );
+                // A NAME that is missing or not a PROPERTY_TYPE member fails the goal.
+                if( !ReadEnum<PROPERTY_TYPE>( strNodeName, out eType ) ) return CDebugRule.ErrorReturn<bool>( false );
                        
                 switch( eType )
                 {
                     // 친구
                     case PROPERTY_TYPE.PROP_FRIEND:
-                        // Convert.ToInt32 accepts only whole numbers here: NUMBER="10" gives 10,
-                        // while text such as "10.5" throws a FormatException.
-                        rCommunityGoal.Number = Convert.ToInt32( pSubNode["@NUMBER"] as string );
+                        {
+                            // Only whole numbers are accepted here: NUMBER="10" gives 10, while a
+                            // missing NUMBER or text such as "10.5" fails the goal.
+                            int nNumber = 0;
+                            if( !ReadNumber( pSubNode["@NUMBER"] as string, out nNumber ) ) return CDebugRule.ErrorReturn<bool>( strNodeName, false );
+                            rCommunityGoal.Number = nNumber;
+                        }
                         break;
                         
                     // Any property other than PROP_FRIEND, PROP_GUEST included, fails this goal
@@ -339,13 +353,18 @@
                 
                 // 속성 노드 척도값을 읽는다.
                 strNodeName = pSubNode["@NAME"] as string;
-                eType = ( PROPERTY_TYPE )Enum.Parse( typeof( PROPERTY_TYPE ), strNodeName );
+                if( !ReadEnum<PROPERTY_TYPE>( strNodeName, out eType ) ) return CDebugRule.ErrorReturn<bool>( false );
                        
                 switch( eType )
                 {
                     // 친구
                     case PROPERTY_TYPE.PROP_FRIEND:
-                        rCommunityGoal.Number = Convert.ToInt32( pSubNode["@NUMBER"] as string );
+                        {
+                            // A missing NUMBER fails the goal instead of leaving a target of 0.
+                            int nNumber = 0;
+                            if( !ReadNumber( pSubNode["@NUMBER"] as string, out nNumber ) ) return CDebugRule.ErrorReturn<bool>( strNodeName, false );
+                            rCommunityGoal.Number = nNumber;
+                        }
                         break;
                         
                     default:
@@ -376,15 +395,19 @@
                 
                 // 속성 노드 척도값을 읽는다.
                 strNodeName = pSubNode["@NAME"] as string;
-                eType = ( PROPERTY_TYPE )Enum.Parse( typeof( PROPERTY_TYPE ), strNodeName );
+                if( !ReadEnum<PROPERTY_TYPE>( strNodeName, out eType ) ) return CDebugRule.ErrorReturn<bool>( false );
                        
                 switch( eType )
                 {
                     // 친구
                     case PROPERTY_TYPE.PROP_FRIEND:
-                        // NUMBER becomes the goal's Number; for example, NUMBER="20" sets Number
-                        // to 20.
-                        rCommunityGoal.Number = Convert.ToInt32( pSubNode["@NUMBER"] as string );
+                        {
+                            // NUMBER becomes the goal's Number; for example, NUMBER="20" sets
+                            // Number to 20. Without a valid NUMBER the goal fails.
+                            int nNumber = 0;
+                            if( !ReadNumber( pSubNode["@NUMBER"] as string, out nNumber ) ) return CDebugRule.ErrorReturn<bool>( strNodeName, false );
+                            rCommunityGoal.Number = nNumber;
+                        }
                         break;
                         
                     default:
@@ -414,15 +437,18 @@
                 
                 // 속성 노드 척도값을 읽는다.
                 strNodeName = pSubNode["@NAME"] as string;
-                eType = ( PROPERTY_TYPE )Enum.Parse( typeof( PROPERTY_TYPE ), strNodeName );
+                if( !ReadEnum<PROPERTY_TYPE>( strNodeName, out eType ) ) return CDebugRule.ErrorReturn<bool>( false );
                        
                 switch( eType )
                 {
                     // 손님
                     case PROPERTY_TYPE.PROP_GUEST:
-                        // A NUMBER outside the int range makes Convert.ToInt32 throw an
-                        // OverflowException.
-                        rCommunityGoal.Number = Convert.ToInt32( pSubNode["@NUMBER"] as string );
+                        {
+                            // A NUMBER outside the int range fails the goal, as a missing one does.
+                            int nNumber = 0;
+                            if( !ReadNumber( pSubNode["@NUMBER"] as string, out nNumber ) ) return CDebugRule.ErrorReturn<bool>( strNodeName, false );
+                            rCommunityGoal.Number = nNumber;
+                        }
                         break;
                         
                     default:
@@ -451,13 +477,18 @@
                 
                 // 속성 노드 척도값을 읽는다.
                 strNodeName = pSubNode["@NAME"] as string;
-                eType = ( PROPERTY_TYPE )Enum.Parse( typeof( PROPERTY_TYPE ), strNodeName );
+                if( !ReadEnum<PROPERTY_TYPE>( strNodeName, out eType ) ) return CDebugRule.ErrorReturn<bool>( false );
                        
                 switch( eType )
                 {
                     // 손님
                     case PROPERTY_TYPE.PROP_GUEST:
-                        rCommunityGoal.Number = Convert.ToInt32( pSubNode["@NUMBER"] as string );
+                        {
+                            // A missing NUMBER fails the goal instead of leaving a target of 0.
+                            int nNumber = 0;
+                            if( !ReadNumber( pSubNode["@NUMBER"] as string, out nNumber ) ) return CDebugRule.ErrorReturn<bool>( strNodeName, false );
+                            rCommunityGoal.Number = nNumber;
+                        }
                         break;
                         
                     default:
@@ -467,5 +498,39 @@
             // Also true for an empty property list, which leaves Number at 0.
             return true;
         }
+
+        /// <summary>
+        /// Parses attribute text into an enum. Whatever Enum.Parse accepts is accepted here; where
+        /// it would throw, the text is reported and the result is false.
+        /// </summary>
+        protected bool ReadEnum<T>( string strValue, out T eValue )
+        {
+            eValue = default( T );
+            try
+            {
+                eValue = (T)Enum.Parse( typeof( T ), strValue );
+            }
+            catch( ArgumentException )
+            {
+                // Covers a missing attribute (null) as well as an empty or unknown name.
+                return CDebugRule.ErrorReturn<bool>( typeof( T ).Name + " : " + strValue, false );
+            }
+            catch( OverflowException )
+            {
+                // Numeric text that does not fit the enum.
+                return CDebugRule.ErrorReturn<bool>( typeof( T ).Name + " : " + strValue, false );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses NUMBER text into an int. Convert.ToInt32 would turn a missing attribute into 0;
+        /// here missing, malformed and out of range text is reported and gives false.
+        /// </summary>
+        protected bool ReadNumber( string strNumber, out int nNumber )
+        {
+            if( !int.TryParse( strNumber, out nNumber ) ) return CDebugRule.ErrorReturn<bool>( "NUMBER : " + strNumber, false );
+            return true;
+        }
     }
 }
